Callers that ask for the full set of munkaidő sablonok get the shared dictionary back at once, usually still empty, and have no way to learn when the background query has filled it or that it failed. A window that wants to preselect an entry, or restore a selection after a refresh, can only guess. Let a caller of GetOsszesMunkaidoSablon or RefreshOsszesMunkaidoSablon optionally pass something to be called once when loading has ended, told whether it succeeded, and called straight away if the data is already loaded. Calls without it must behave as today.

GetOsszesMunkaidoSablon is deliberately non-blocking. When _isOsszesLekerdezve is false it calls _refreshAsync, raises the flag and returns ODMunkaidoSablon; when the flag is already true it returns the same dictionary immediately. The comment above it says that on a first call the dictionary is usually still empty and is filled in place later by the callback. That is fine for anything that only binds to the collection, and useless for anything that has to act once the entries exist.

The flag cannot answer the question either. It is private, and it goes up right after the query starts, not when it finishes. So even inside the class, _isOsszesLekerdezve being true means "a load was requested" and says nothing about whether the entries have arrived. The missing fact is whether a query is still running, and nothing in the present code records it.

The need is easy to picture in this program. The guest group editing window binds a combo box to the OC of the dictionary returned by GetOsszesMunkaidoSablon, and the sablon maintenance screen calls RefreshOsszesMunkaidoSablon. The first would probably like to select an entry once the list is there, the second to restore a selection after a refresh. Whether they do so now by some other route still has to be checked, but this class offers them nothing for it.

I want a one-shot callback as an optional argument to both methods. An event on the provider is the obvious alternative, but the provider is a static singleton, so a window that subscribes and forgets to unsubscribe stays alive for as long as the program runs. An event also does nothing for the caller who arrives after the load has finished, who would have to check some state first and then subscribe. A callback that is either queued or called at once covers both situations with one call.

The callback is an Action<bool>, where the argument says whether the load succeeded. Failure has to be reported as well: the catch in RefreshCallbackMethod logs the exception and lowers the flag, and a caller who is only told about success would wait forever. I do not pass the dictionary, because the method returns it and it is the same instance that gets filled.

I add overloads and do not give the existing methods a default parameter. The parameterless forms stay with the same signatures and return type and forward null, so existing calls compile and get what they get today. With null nothing is queued, and the conditions for starting a query are unchanged: the flag decides in GetOsszesMunkaidoSablon, and RefreshOsszesMunkaidoSablon always starts one.

To know whether a query is running I keep a counter, _futoLekerdezesek, and not a second boolean. RefreshOsszesMunkaidoSablon starts a query regardless of the flag, so two can overlap, and a boolean would be cleared by the first to finish while the second is still on its way. Waiting callbacks run only when the counter is back at zero, so somebody who asked for a refresh is not answered by an older query that happened to end first. With overlapping queries, the success value is that of the query that finishes last.

Take an empty cache and a query that yields ids 2, 3 and 4. Under the present lines the first GetOsszesMunkaidoSablon call returns a dictionary with Count 0, and the caller hears nothing more. With a callback passed, the return value is still that dictionary with Count 0 and the counter is 1; when the merge is done the counter drops to 0 and the callback gets true, with Count now 3. A later call finds the flag true and the counter at 0, so its callback gets true before the method even returns. I state that in the summary, since callers have to be ready for it.

Now let the same first query throw. Today the catch resets _isOsszesLekerdezve and shows the message, and the progress bar is closed. All of that stays, and afterwards the callback gets false. The flag is already down by then, so a callback that decides to retry by calling GetOsszesMunkaidoSablon really does start a fresh query.

The order in _refreshAsync matters. I count the query right after BeginInvoke returns: if BeginInvoke itself throws, nothing is running and the counter must not move. If ShowProgressBar throws after that, the query is running and the counter is correctly 1. So the catch blocks in the public methods notify with false only when the counter is zero; otherwise the running query will still answer the waiting callers. The callback is queued before _refreshAsync is called, so it is already in place however early the result comes back.

In RefreshCallbackMethod I lower the counter in the finally block, before CloseProgressBar, and notify after the whole try statement. Lowering it any earlier would let code that reacts to dictionary changes during the merge see zero and be told that the load is complete while it is half done. Notifying after the progress bar is closed means a callback that opens a dialog or moves focus is not competing with it. If someone starts another load while the error message is on screen, the counter stays above zero and the waiting callers are answered by that newer query.

The notification swaps the list for a new one before calling anything. A callback may well ask for another load, and adding to a list that is being enumerated would throw; with the swap, the new request simply waits for its own query. Each callback has its own try and catch with the usual LogExceptionAndMessageBox, so one faulty window does not keep the others from being told, and its exception does not escape into the code that handles the query result.

I use no lock. The merge runs through _context.Send, and the public methods are presumably called from the UI thread, since they show a progress bar and hand out a bound collection. Under that assumption the counter and the list are only touched on one thread. A caller on another thread would need a lock here, and I note the assumption in the field comment so that nobody relies on more than that.

Tests should pin down a few cases: a callback on a first load runs exactly once with true, and only after the entries are present; two callers during one query are both told, and only one query starts; a call after loading is answered before it returns; a failing query gives false, and the next GetOsszesMunkaidoSablon queries again; with two overlapping refreshes nothing is called until both have ended; and a throwing callback does not stop the next one. The parameterless calls deserve a check that they still return the same dictionary instance.

@@ -38,6 +38,15 @@
         /// both the cache shortcut in GetOsszesMunkaidoSablon and RefreshEntity.
         /// </summary>
         private Boolean _isOsszesLekerdezve;
+        /// <summary>
+        /// Number of queries started whose result has not been processed yet. Like _varakozok it is
+        /// used only on the UI thread, so there is no lock.
+        /// </summary>
+        private int _futoLekerdezesek;
+        /// <summary>
+        /// Callbacks to be called once, when no query is running any more.
+        /// </summary>
+        private List<Action<bool>> _varakozok = new List<Action<bool>>();
 
         /// <summary>
         /// Public fields assigned from outside; _refreshAsync and the callback call them, so both
@@ -79,35 +88,68 @@
         /// </summary>
         public ObservableDictionary<int, DBMunkaidoSablon> GetOsszesMunkaidoSablon()
         {
+            return GetOsszesMunkaidoSablon(null);
+        }
+
+        /// <summary>
+        /// Same as above, and calls kesz once when the load has ended: with true if it succeeded,
+        /// with false if it failed. If the data is already loaded and no query is running, kesz is
+        /// called before this method returns.
+        /// </summary>
+        public ObservableDictionary<int, DBMunkaidoSablon> GetOsszesMunkaidoSablon(Action<bool> kesz)
+        {
             try
             {
-                if (_isOsszesLekerdezve)
-                    return ODMunkaidoSablon;
+                if (kesz != null)
+                    _varakozok.Add(kesz);
+
+                if (!_isOsszesLekerdezve)
+                {
+                    _refreshAsync();
+                    _isOsszesLekerdezve = true;
+                }
+                else if (_futoLekerdezesek == 0)
+                    _varakozokErtesitese(true);
+                return ODMunkaidoSablon;
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "GetOsszesMunkaidoSablon", "Hiba a munkaidő sablonok  lekérdezésekor", null);
+                // A query that did start will notify the waiting callers itself.
+                if (_futoLekerdezesek == 0)
+                    _varakozokErtesitese(false);
+                return ODMunkaidoSablon;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new query regardless of the flag; the current contents stay visible until the
+        /// callback merges the new result.
+        /// </summary>
+        public void RefreshOsszesMunkaidoSablon()
+        {
+            RefreshOsszesMunkaidoSablon(null);
+        }
+
+        /// <summary>
+        /// Same as above, and calls kesz once when every running query has ended; its argument
+        /// tells whether the last one to finish succeeded.
+        /// </summary>
+        public void RefreshOsszesMunkaidoSablon(Action<bool> kesz)
+        {
+            try
+            {
+                if (kesz != null)
+                    _varakozok.Add(kesz);
+
                 _refreshAsync();
                 _isOsszesLekerdezve = true;
-                return ODMunkaidoSablon;
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "GetOsszesMunkaidoSablon", "Hiba a munkaidő sablonok  lekérdezésekor", null);
-                return ODMunkaidoSablon;
-            }
-        }
-
-        /// <summary>
-        /// Starts a new query regardless of the flag; the current contents stay visible until the
-        /// callback merges the new result.
-        /// </summary>
-        public void RefreshOsszesMunkaidoSablon()
-        {
-            try
-            {
-                _refreshAsync();
-                _isOsszesLekerdezve = true;
-            }
-            catch (Exception ex)
-            {
                 Program.LogExceptionAndMessageBox(ex, "RefreshOsszesMunkaidoSablon", "Hiba a munkaidő sablonok lekérdezésekor", null);
+                if (_futoLekerdezesek == 0)
+                    _varakozokErtesitese(false);
             }
         }
 
@@ -210,19 +252,46 @@
         {
             AsyncLekerdezesDelegate d = new AsyncLekerdezesDelegate(_lekerdezes);
             d.BeginInvoke(new AsyncCallback(RefreshCallbackMethod), d);
+            // Counted only once the query has really started.
+            _futoLekerdezesek++;
             ShowProgressBar(string.Format("Munkaidő sablonok lekérdezése..."), 0, true, "Kérem várjon");
+        }
+
+        /// <summary>
+        /// Calls every waiting callback once. The list is replaced first, so a callback that asks
+        /// for another load waits for that one; an exception in one callback is logged and the
+        /// others still run.
+        /// </summary>
+        private void _varakozokErtesitese(bool sikeres)
+        {
+            List<Action<bool>> varakozok = _varakozok;
+            _varakozok = new List<Action<bool>>();
+
+            foreach (Action<bool> kesz in varakozok)
+            {
+                try
+                {
+                    kesz(sikeres);
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, "_varakozokErtesitese", "Hiba a munkaidő sablonok lekérdezését követő művelet során", null);
+                }
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread when the query ends and hands the merge to _context with Send,
         /// which waits until it has run there. EndInvoke rethrows any query exception inside the
         /// try, so it is logged and the flag is reset, letting the next GetOsszesMunkaidoSablon
-        /// retry; the progress bar is closed in every case.
+        /// retry; the progress bar is closed in every case. The waiting callbacks are called last,
+        /// and only if no other query is still running.
         /// </summary>
         private void RefreshCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback callback = delegate(object o)
             {
+                bool sikeres = true;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
@@ -274,13 +343,17 @@
                 catch (Exception ex)
                 {
                     _isOsszesLekerdezve = false;
+                    sikeres = false;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a munkaidő sablonok lekérdezésekor", null);
                 }
                 finally
                 {
+                    _futoLekerdezesek--;
                     CloseProgressBar();
                 }
 
+                if (_futoLekerdezesek == 0)
+                    _varakozokErtesitese(sikeres);
             };
 
             _context.Send(callback, ar);
